The main menu lets the user switch between English and Chinese, but the choice lasts only as long as the process. Every fresh launch puts the app back into English, so a Chinese-speaking user has to flip the same switch each time.

The menu should remember the language chosen with the switch and start in it on the next launch, with the switch showing the matching position. Someone who has never touched the switch should still get English, and changing the language during a session should keep working as it does today.

The first Start in a process sets g_isFirstInit, then writes false to uiState.iszh_cn and I18n.EN_US to the current locale before loading mainScene. Those two assignments are unconditional. The language switch handler does the opposite job: it takes isOn, puts it in uiState.iszh_cn, picks the matching locale and reloads mainScene. It keeps no durable record of that choice, so the next process has nothing to consult and falls back to English.

The static flag is not at fault. It lives as long as the process, which is why a reload after a switch change keeps the user's language. The gap is between processes: the handler has to leave something behind, and the first Start has to read it instead of assuming English. Simply dropping the forced English would not do, because the starting language would then depend on whatever FYDUIState and I18n begin with, and those two could disagree.

PlayerPrefs is the natural place for one small user choice. It comes with the UnityEngine namespace this file already uses, so it needs no new import or storage format. I store an integer, 1 for Chinese and 0 for English, under a key private to this class. I prefer that to saving the locale itself: the switch and iszh_cn are both booleans, so the integer maps directly onto them, and the saved value does not depend on how I18n represents its constants.

Restoring and switching both need the flag and the locale to move together. At present that pairing is spelled out once for the forced English and again in the handler's if and else. If I add restoring in the same manner, there is a third place where the two can drift apart. I would rather have one small method that takes the boolean and sets both, and let the first Start and the handler share it. Reading and writing the preference become two short methods beside it, which keeps the key and the meaning of its values in one area.

Take a user who turns the switch on, closes the app and opens it again. Under the present lines the handler receives true and shows Chinese, but the next process writes false and I18n.EN_US, and languageChange.isOn is then set from that false. Under the new lines the handler also stores 1. The next process reads 1, sets iszh_cn to true and the locale to I18n.ZH_CN, and the switch is set from true. No separate work is needed for the switch, since it already takes its position from uiState.iszh_cn.

On a fresh installation there is no stored value, so the read has to supply a default. I pass 0, which gives false and I18n.EN_US, the same result as now. I write the preference only from the switch handler and never during the first Start. A missing key therefore continues to mean that nobody has chosen, and the English default is not recorded as though it were a decision. A user who goes back to English stores 0 and gets English next time as well.

Timing matters too. A mobile process can be killed without an orderly quit, and a preference held only in memory might be lost then. I call PlayerPrefs.Save straight after setting the value, before the scene reload. That costs a small write on a rare user action that already triggers a full scene load, so it should not be noticeable. The reload itself stays in the handler, after the language has been applied and saved.

A test should clear the key and check that the first Start yields English, then store 1 with g_isFirstInit reset to false and check that iszh_cn, the locale and the switch all come up as Chinese. It should also drive the handler with true and then false, and check that the stored integer follows as 1 and then 0. The comments that speak of forcing or resetting to English need rewording, because English becomes only the fallback.

@@ -1,6 +1,7 @@
 /*
- * Runs a main menu whose first Start in the process forces English and reloads mainScene, using
- * the static g_isFirstInit so this happens only once. Each Start then shows the version, starts
+ * Runs a main menu whose first Start in the process restores the language saved by the language
+ * switch (English when none is saved) and reloads mainScene, using the static g_isFirstInit so
+ * this happens only once. Each Start then shows the version, starts
  * analytics and ties the altitude-hold and language switches to FYDUIState. Button handlers open
  * scenes through LoadManager and pick the settings scene by Wi-Fi name. checkWifi shows the title
  * text only when the device is off an accepted network.
@@ -27,6 +28,10 @@
 	public string helpScene = "VALLATROHelp";
 	public string settingScene = "Settings";
 
+    // PlayerPrefs key for the language switch: 1 is Chinese, 0 is English. It is written only when
+    // the user moves the switch, so a missing key means that no choice has been made yet.
+    private const string LANGUAGE_PREF_KEY = "MainMenuIsZhCn";
+
     /// <summary>
     /// Because it is static, it keeps its value across scene reloads and later menu visits; once
     /// set, it stays true for the rest of the process.
@@ -44,8 +49,7 @@
         {
             g_isFirstInit = true;
 
-            uiState.iszh_cn = false;
-            I18n.Instance.CurrentLocale = I18n.EN_US;
+            applyLanguage(loadSavedLanguage());
             Application.LoadLevel(mainScene);
         }
         Debug.Log("Update UI");
@@ -64,21 +68,41 @@
         checkWifi();
         languageChange.isOn = uiState.iszh_cn;
         languageChange.UpdatePosition();
-        // The handler writes the choice to FYDUIState and the locale, then reloads mainScene;
-        // g_isFirstInit is already set by then, so the reloaded Start skips the English reset.
+        // The handler applies and saves the choice, then reloads mainScene; g_isFirstInit is
+        // already set by then, so the reloaded Start does not restore the language again.
         languageChange.onValueChanged.AddListener(delegate (bool isOn)
         {
-            uiState.iszh_cn = isOn;
-            if (uiState.iszh_cn)
-            {
-                I18n.Instance.CurrentLocale = I18n.ZH_CN;
-            }
-            else
-            {
-                I18n.Instance.CurrentLocale = I18n.EN_US;
-            }
+            applyLanguage(isOn);
+            saveLanguage(isOn);
 			Application.LoadLevel(mainScene);
 		});
+    }
+
+    // Keeps the FYDUIState flag and the I18n locale in step.
+    void applyLanguage(bool isZhCn)
+    {
+        FYDUIState.Instance.iszh_cn = isZhCn;
+        if (isZhCn)
+        {
+            I18n.Instance.CurrentLocale = I18n.ZH_CN;
+        }
+        else
+        {
+            I18n.Instance.CurrentLocale = I18n.EN_US;
+        }
+    }
+
+    // Returns true for Chinese; English is the default until the user has used the switch.
+    bool loadSavedLanguage()
+    {
+        return PlayerPrefs.GetInt(LANGUAGE_PREF_KEY, 0) == 1;
+    }
+
+    void saveLanguage(bool isZhCn)
+    {
+        PlayerPrefs.SetInt(LANGUAGE_PREF_KEY, isZhCn ? 1 : 0);
+        // Write at once, because a mobile process may be killed without a normal quit.
+        PlayerPrefs.Save();
     }
 
 
